The CanvasLocation and CanvasSize setters each carry their own loop that rebuilds every cell's area. If one changes, the other can drift. Moving and resizing a unit should carry its cells through a single shared rule, with the same results as today.

Today both setters walk `_CellList.Values` and build a new `RectangleF` for every cell. The location setter shifts each cell by `value - _CanvasLocation` and keeps its size. The size setter first works out `_ScaleX` and `_ScaleY`, with a guard so that a side of 0 gives a scale of 1. It then scales each cell's offset from `_CanvasLocation`, and its width and height, by those factors. A move is just a mapping from the old canvas rectangle to a new one with the same size, so the two loops express one rule twice. Any later fix, for example to rounding or to the zero guard, would have to be made in both places.

I want one private helper that takes the new canvas rectangle. It maps each cell from the current `_CanvasLocation`/`_CanvasSize` onto it: the new corner plus the old offset times the scale, and the size times the scale. Each setter then passes the rectangle it is about to produce. The location setter passes `new RectangleF(value, _CanvasSize)` and the size setter passes `new RectangleF(_CanvasLocation, value)`. The helper must run before the backing field is assigned, as the loops do now. I prefer this over a helper that takes a lambda, because a lambda would still leave the mapping arithmetic duplicated in each caller.

For a move the size is unchanged, so the scale is width divided by the same width, which is exactly 1, or 1 through the zero guard. Width and height times 1 stay exact. For a resize the formula is literally the present one, because the new corner is `_CanvasLocation`. The only subtle point is that a move now computes `value.X + (Area.X - old.X)` instead of `Area.X + value.X - old.X`. These are identical for small whole-number coordinates, and with fractional floats they can differ by more than the last bit, since the old form rounds the sum `Area.X + value.X` before subtracting. The zero-side comment on CanvasSize stays true.

Take a cell at (100, 40, 60, 120) on a unit at (40, 40) sized 240×120. Moving the unit to (50, 60) gives the cell 50 + 60 = 110 and 60 + 0 = 60, so (110, 60, 60, 120), as before. Resizing the unit to 480×60 gives scales of 2 and 0.5, so the cell becomes (40 + 120, 40 + 0, 120, 60). A test should pin down a move, a resize, and a resize from a zero size, with cell positions checked in each case.

@@ -68,10 +68,7 @@
             }
             set
             {
-                foreach (var _Cell in _CellList.Values)
-                {
-                    _Cell.Area = new RectangleF(_Cell.Area.X + value.X - _CanvasLocation.X, _Cell.Area.Y + value.Y - _CanvasLocation.Y, _Cell.Area.Width, _Cell.Area.Height);
-                }
+                FitCellsTo(new RectangleF(value, _CanvasSize));
                 _CanvasLocation = value;
             }
         }
@@ -87,12 +84,7 @@
             }
             set
             {
-                var _ScaleX = _CanvasSize.Width == 0 ? 1 : value.Width / _CanvasSize.Width;
-                var _ScaleY = _CanvasSize.Height == 0 ? 1 : value.Height / _CanvasSize.Height;
-                foreach (var _Cell in _CellList.Values)
-                {
-                    _Cell.Area = new RectangleF(_CanvasLocation.X + (_Cell.Area.X - _CanvasLocation.X) * _ScaleX, _CanvasLocation.Y + (_Cell.Area.Y - _CanvasLocation.Y) * _ScaleY, _Cell.Area.Width * _ScaleX, _Cell.Area.Height * _ScaleY);
-                }
+                FitCellsTo(new RectangleF(_CanvasLocation, value));
                 _CanvasSize = value;
             }
         }
@@ -101,6 +93,21 @@
             get
             {
                 return new RectangleF(_CanvasLocation, _CanvasSize);
+            }
+        }
+
+        /// <summary>
+        /// Carries the cells from the current canvas area to pNewArea, keeping their place
+        /// relative to the unit's top-left. A side that is 0 now has nothing to scale from,
+        /// so the cells keep that side.
+        /// </summary>
+        private void FitCellsTo(RectangleF pNewArea)
+        {
+            var _ScaleX = _CanvasSize.Width == 0 ? 1 : pNewArea.Width / _CanvasSize.Width;
+            var _ScaleY = _CanvasSize.Height == 0 ? 1 : pNewArea.Height / _CanvasSize.Height;
+            foreach (var _Cell in _CellList.Values)
+            {
+                _Cell.Area = new RectangleF(pNewArea.X + (_Cell.Area.X - _CanvasLocation.X) * _ScaleX, pNewArea.Y + (_Cell.Area.Y - _CanvasLocation.Y) * _ScaleY, _Cell.Area.Width * _ScaleX, _Cell.Area.Height * _ScaleY);
             }
         }
 
